Deleting or editing a measurement from the detail screen can leave the history list out of step with the database. Deletes and updates start without waiting for each other or for a reload in progress. A delete only removes the exact same object from the list. A failed delete still drops the row, and its error is lost. An update never refreshes the row it changed. The history list should run loads, deletes and updates one at a time in the order they start. It should find the affected row by its ID, refresh a row after a successful update, and put a row back when deleting it from the store fails.

The history view model receives DeleteItem and UpdateItem messages from the detail view model. It also loads its list through LoadItemsCommand. Each path goes through a private event whose handler returns a Task, and every caller throws that Task away. Delete removes the item from Items and then awaits DeleteItemAsync. Update only awaits UpdateItemAsync. ExecuteLoadItemsCommand clears Items, awaits GetItemsAsync and adds what comes back. An IsBusy flag guards it only against a second load, not against a delete or an update.

Several problems follow from this. The first is that nothing orders the three operations. If a DeleteItem message arrives while a load is waiting on GetItemsAsync, Items has already been cleared, so Items.Remove finds nothing. The store delete then runs alongside the read. Depending on timing, the snapshot may still contain the deleted row, and the row reappears in the list after the load finishes adding. An update racing a load has the same problem.

The second problem is that Delete calls Items.Remove(item), which only succeeds when the message carries an instance the collection considers equal. That is probably the very object bound to the row. If the detail screen holds a different instance with the same ID, the row stays on screen while the store deletes it. For example, with entries whose IDs are 1, 2 and 3, and a message carrying a fresh object with ID 2, today Remove returns false, the list still shows three rows, and the store loses ID 2.

The third problem is failure. Delete removes the row before the store call. If DeleteItemAsync throws, the row is gone from the screen but still in the database. The exception sits in an unobserved Task, so nobody ever sees it. In the same example, if the delete of ID 2 throws, today the list shows 1 and 3 while the store still holds 2. After the change, the entry goes back in at index 1, so the list reads 1, 2, 3 again.

The fourth problem is that Update never touches Items. When the message carries the bound instance itself, the row may not redraw, because nothing tells the collection that an entry changed. When the message carries another instance, the list keeps showing the old values until the next reload.

To order the operations I want a single SemaphoreSlim with a count of one, owned by the view model. Load, Delete and Update each wait on it before touching Items or the store, and each releases it in a finally block. The code already suggests another route: extend the IsBusy check to Delete and Update. That check drops the second caller instead of making it wait, and dropping a delete or an update message is worse than the race. Awaiting the Tasks in the subscription lambdas is not an option either, because MessagingCenter callbacks are synchronous and cannot be awaited. A semaphore keeps the calls fire-and-forget from the sender's side and still runs them in order.

The load keeps its IsBusy early return, so a second refresh during a load still returns at once, as its comment says. It sets IsBusy before waiting on the lock. So a refresh requested while a delete is writing shows as busy and then reads the store after the delete has finished. I take the lock outside the try, and release it in the existing finally before IsBusy is cleared. The empty catch stays as it is, so load failures behave the same as today.

To find the affected row I add a small private lookup. It first tries Items.IndexOf, which keeps today's behaviour whenever the same instance is present. Failing that, it scans for the first entry whose ID equals the message's ID and returns -1 when there is none. I compare the IDs with the static object Equals, so the lookup does not depend on what type ID has. Delete and Update share this lookup, so both treat "the same measurement" the same way.

Delete, under the lock, looks up the index and removes that entry with RemoveAt, remembering both the entry and its index. It then awaits the store delete. If the delete throws, it reinserts the remembered entry at the old index, capped at Items.Count in case something else shortened the list meanwhile. If no entry was found, there is nothing to restore. The page itself also calls Items.Remove(item) on some path. If it has already removed the row, the lookup returns -1, the store delete still runs, and a failed delete cannot bring the row back. That is acceptable, because the page made that choice itself. The exception is caught, so it no longer goes unobserved, and the list matches the store again.

Update, under the lock, awaits UpdateItemAsync first. Only after that succeeds does it look up the entry and assign Items[index] = item. The assignment raises a Replace notification, so the row redraws even when it holds the same instance, and a different instance takes the row's place. If the store update throws, the list is left alone and the error is swallowed, the same way the load handles its failures. Today an update failure is simply unobserved.

Unsubscribing stays as it is. I deliberately do not dispose the semaphore there. An operation already queued on it could still be waiting, and disposing would make its WaitAsync or Release throw ObjectDisposedException inside a Task nobody observes.

Some comments become wrong and need fixing. The file header says an update message goes only to the store's update, and it says nothing about ordering. The delegate summary says the callers do not await the Task, which remains true, but it should now say that each handler waits its turn and handles store failures itself. The DeleteItem subscription comment should say that the delete queues behind whatever is running. The doc comment on Delete describes removing "the same instance", which is no longer the whole story.

Tests should pin down the following. A delete message carrying a different instance with an existing ID removes that row. A failing store delete leaves the row at its original position. A successful update replaces the row at its index, and a failing one leaves it unchanged. A delete sent while a slow load is in flight runs after the load, so the final list lacks the deleted ID, and the store delete starts only after GetItemsAsync has returned. A second LoadItemsCommand during a load must still return at once.

@@ -1,9 +1,11 @@
 /*
  * Backs the measurement history list screen. LoadItemsCommand fills the observable Items from
  * MeasurementDataStore. Delete and update messages sent by a MeasurementDetailViewModel either
- * remove an item from Items and the store or pass it to the store's update. Each path runs through
- * a private event whose handler returns a Task, and UnsubscribeMessagingCenter undoes the
- * subscriptions and handlers set up in the constructor.
+ * remove the matching item (by instance, else by ID) from Items and the store, or pass it to the
+ * store's update and refresh the matching entry in Items. Loads, deletes and updates run one at a
+ * time in the order they start, so none of them sees the list or the store half changed. Each path
+ * runs through a private event whose handler returns a Task, and UnsubscribeMessagingCenter undoes
+ * the subscriptions and handlers set up in the constructor.
  */
 using Microsoft.Maui.Controls;
 using DalbeTix.Database;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Handlers return Task so they can await the store; Invoke yields only that Task, and the
-    /// callers below do not await it.
+    /// callers below do not await it. Each handler waits its turn for the store and handles store
+    /// failures itself, so no exception is left in an unobserved Task.
     /// </summary>
     private delegate Task ExecuteLoadItemsEventHandler(object sender, EventArgs e);
     private delegate Task DeleteEventHandler(object sender, MeasurementHistoryItem item);
@@ -28,6 +31,12 @@
     private event UpdateEventHandler OnUpdate;
 
     private string _Filter = string.Empty;
+
+    /// <summary>
+    /// Lets only one load, delete or update touch Items and the store at a time; later callers
+    /// wait in turn instead of being dropped.
+    /// </summary>
+    private readonly SemaphoreSlim _StoreLock = new SemaphoreSlim(1, 1);
 
     public ObservableCollection<MeasurementHistoryItem> Items { get; set; }
 
@@ -66,7 +75,8 @@
         MessagingCenter.Subscribe<MeasurementDetailViewModel, MeasurementHistoryItem>(this, "DeleteItem", (obj, item) =>
         {
             // Runs Delete for each DeleteItem message whose sender is a
-            // MeasurementDetailViewModel; the returned Task is not awaited.
+            // MeasurementDetailViewModel; the returned Task is not awaited, and the delete waits
+            // behind any load, delete or update already running.
             OnDelete.Invoke(this, item);
         });
         MessagingCenter.Subscribe<MeasurementDetailViewModel, MeasurementHistoryItem>(this, "UpdateItem", (obj, item) =>
@@ -83,6 +93,9 @@
             return;
 
         IsBusy = true;
+        // Waits for any delete or update still writing to the store, so the reload reads what
+        // those operations left behind and they never see Items half filled.
+        await _StoreLock.WaitAsync();
 
         try
         {
@@ -100,26 +113,92 @@
         }
         finally
         {
+            _StoreLock.Release();
             IsBusy = false;
         }
     }
 
     /// <summary>
-    /// Removes the same instance from Items first so the list view updates, then deletes it by ID
-    /// in the store.
+    /// Runs after any load, delete or update already in progress. Removes the matching entry
+    /// (same instance, else same ID) from Items first so the list view updates, then deletes it by
+    /// ID in the store. If the store delete fails, the entry is put back where it was, so the list
+    /// keeps matching the store.
     /// </summary>
     private async Task Delete(object? sender, MeasurementHistoryItem item)
     {
-        // Remove.
-        Items.Remove(item);
-        // Delete.
-        await MeasurementDataStore.DeleteItemAsync(item.ID);
-    }
-
+        await _StoreLock.WaitAsync();
+        try
+        {
+            // Remove.
+            int index = IndexOfItem(item);
+            MeasurementHistoryItem? removed = null;
+            if (index >= 0)
+            {
+                removed = Items[index];
+                Items.RemoveAt(index);
+            }
+            try
+            {
+                // Delete.
+                await MeasurementDataStore.DeleteItemAsync(item.ID);
+            }
+            catch (Exception)
+            {
+                // Restore.
+                if (removed != null)
+                {
+                    Items.Insert(Math.Min(index, Items.Count), removed);
+                }
+            }
+        }
+        finally
+        {
+            _StoreLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs after any load, delete or update already in progress. Writes the item to the store
+    /// and, only if that succeeds, replaces the matching entry in Items so its row is redrawn.
+    /// </summary>
     private async Task Update(object? sender, MeasurementHistoryItem item)
     {
-        // Update.
-        await MeasurementDataStore.UpdateItemAsync(item);
+        await _StoreLock.WaitAsync();
+        try
+        {
+            // Update.
+            await MeasurementDataStore.UpdateItemAsync(item);
+            // Refresh.
+            int index = IndexOfItem(item);
+            if (index >= 0)
+            {
+                Items[index] = item;
+            }
+        }
+        catch (Exception)
+        {
+        }
+        finally
+        {
+            _StoreLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry in Items for the given item: the same instance if present, otherwise the
+    /// first entry with the same ID. Returns -1 when there is none.
+    /// </summary>
+    private int IndexOfItem(MeasurementHistoryItem item)
+    {
+        int index = Items.IndexOf(item);
+        if (index >= 0)
+            return index;
+        for (int i = 0; i < Items.Count; i++)
+        {
+            if (Equals(Items[i].ID, item.ID))
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
